The derived-interface generator writes its shared product-family file with a fixed list of imported namespaces, and the view's own imports are deliberately left out. If a derived interface needs a type from any other namespace, whoever runs the generator cannot say so, and the using directive has to be put into the output by hand.

Let the calling code supply further namespaces for the derived file, in addition to the standard ones. Blank entries and namespaces that are already imported should not appear again. Code that supplies nothing must keep getting exactly the imports it gets today, in the same order.

Generate builds a local array called defaultImports, starting with "System", and hands it straight to MultipleDefinition together with the template generator, the path and the namespace. Nothing from outside reaches that array. The only input to the class is the instructions object taken by the constructor, and the comment above the array says that view.Imports are not added here, unlike in the base interface. So the import list of the derived file is the same for every view in every product family, whatever those views need.

That is a real gap for this particular file. A derived interface is probably where people put members beyond the generated base, and those members can easily use types that live outside the default namespaces. Today the remedy is to qualify every such type or to touch the generated output by hand. I want the code that starts the generator to be able to name the extra namespaces up front.

The obvious shortcut is to add view.Imports to the array. I decide against it, because the comment records the omission as intended. Pulling them in would also change the derived file for every view that has imports, including views whose owners never asked for it. Growing the hard-coded array is no better, since it pushes one family's needs onto all of them. An explicit, optional input leaves present output alone and makes the choice visible where the generator is created.

I put that input on the constructor, as a second parameter of type IEnumerable<string> next to the instructions. The instructions already arrive there, and Generate is an override without parameters, so the constructor is the natural place. The one-argument constructor stays and forwards an empty array. BusinessObjectCodeGenerator creates the generator with just an association and calls Generate on it, so that call compiles as before and adds nothing to the list. The sequence is copied into a List<string> at construction, so a lazy sequence is read once and later changes to the caller's collection have no effect on the run. A null sequence fails right there with the list's own ArgumentNullException, which seems right for an argument the caller chose to pass.

The combination happens in a small private method, MergeImports, which starts from the default array and appends the extra names in the order given. Each name is trimmed, empty results are dropped, and a name already in the list is skipped. I want that check because callers will naturally repeat something like "System", and a second identical using directive makes the C# compiler warn about the generated file. The comparison is the ordinary case-sensitive one, which matches how C# treats namespaces. The method returns a string array, so MultipleDefinition receives the same type of argument as it does now.

Take a caller that wants "Example.Shared" and also passes " System " and an empty string. Under the present lines there is no way to hand these over, and the file gets the default array and nothing else. Under the new lines " System " trims to "System", which is already the first entry and is skipped. The empty string is dropped, and "Example.Shared" lands once, after the last default. With the one-argument constructor the loop has nothing to walk, so the result is a copy of the default array with the same entries in the same order.

One point needs care. The path is built from view.ProductFamily, so several views share one file, and definitions accumulate in it across runs. Whether MultipleDefinition keeps using directives already present in that file, or writes only the list from the latest run, still has to be checked. If it is the latter, a later run for a sibling view without the extra names would drop them. I therefore say in the parameter's documentation that the same namespaces should be passed for every view of a family, which is safe in either case.

The comment about view.Imports stays true, but on its own it would suggest that the list is closed. I extend it to say that further namespaces come only from the constructor, so the next reader sees both the omission and the way round it.

Tests should pin down that the one-argument constructor yields the default imports unchanged and in order. They should also show that an extra namespace appears exactly once after the defaults, and that padded duplicates, repeated extras and blank entries add nothing. A further case worth having generates two views of the same family with the same extra namespace and looks at the using directives in the shared file, since that settles the open question about merging.

@@ -18,6 +18,8 @@
 		#region Private Members
 		/// <summary>Association between code generation parameters and the view to generate.</summary>
 		private BusinessObjectAssociationInstructions _instructions;
+		/// <summary>Namespaces to import besides the default ones, as given by the caller.</summary>
+		private List<string> _additionalImports;
 		#endregion
 
 		#region Constructors
@@ -26,8 +28,22 @@
 		/// </summary>
 		/// <param name="instructions">Specifies code generation instructions and the view association.</param>
 		public DerivedInterfaceCodeGenerator(BusinessObjectAssociationInstructions instructions)
+			: this(instructions, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Explicit constructor that also takes further namespaces for the generated file.
+		/// </summary>
+		/// <param name="instructions">Specifies code generation instructions and the view association.</param>
+		/// <param name="additionalImports">
+		/// Namespaces to import besides the default ones.  The file is shared per product family, so
+		/// pass the same namespaces for every view of the family.
+		/// </param>
+		public DerivedInterfaceCodeGenerator(BusinessObjectAssociationInstructions instructions, IEnumerable<string> additionalImports)
 		{
 			_instructions = instructions;
+			_additionalImports = new List<string>(additionalImports);
 			this.Initialize(instructions);
 		}
 		#endregion
@@ -45,7 +61,8 @@
 			// definitions accumulate across runs.
 			var path = Path.Combine(this.BaseOutputPath, string.Format(DerivedInterfaceFilename, view.ProductFamily));
 			var ns = string.Format("{0}.{1}", view.Owner, view.ProductFamily);
-			// Unlike the base interface, view.Imports are not added here.
+			// Unlike the base interface, view.Imports are not added here.  Further namespaces come
+			// only from the constructor.
 			var defaultImports = new[] 
             {
                 "System", 
@@ -59,7 +76,7 @@
                 "Welririx.Core.Business",
             };
 
-			var multiple = new MultipleDefinition(this.TemplateGenerator, path, ns, defaultImports);
+			var multiple = new MultipleDefinition(this.TemplateGenerator, path, ns, this.MergeImports(defaultImports));
 
 			var variables = new Dictionary<string, object>()
 			{
@@ -72,5 +89,30 @@
 			multiple.Dispose();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends the additional namespaces to the default ones, leaving out blanks and repeats.
+		/// </summary>
+		/// <param name="defaultImports">Namespaces that every derived interface file imports.</param>
+		/// <returns>The default namespaces in their order, followed by the additional ones.</returns>
+		private string[] MergeImports(string[] defaultImports)
+		{
+			var imports = new List<string>(defaultImports);
+
+			foreach (var import in _additionalImports)
+			{
+				var name = (import ?? string.Empty).Trim();
+
+				// A repeated using directive causes a compiler warning in the generated file.
+				if (name.Length > 0 && !imports.Contains(name))
+				{
+					imports.Add(name);
+				}
+			}
+
+			return imports.ToArray();
+		}
+		#endregion
 	}
 }
